A cannonball that hits no unit never stops. It keeps travelling along its direction, emitting particles and being ray-cast every frame for as long as the object lives. Level designers have no way to say how far a cannon reaches, so a missed shot can also strike something far outside the intended scene.

Let each cannon have an optional maximum range at which a missed ball ends its flight, and let the designer choose whether it ends quietly or with the usual explosion, dealing no damage there. Cannons that are already set up must behave exactly as they do now.

The only thing that ends a ball's flight today is the loop over the ray-cast hits finding a collider whose parent carries a unit. On any other frame the code reaches the line that adds direction times delta time times speed to ctruepos, and nothing there asks how far the ball has already gone. A shot that misses everything therefore keeps its particle system going and pays for a RaycastAll every frame without end.

Speed and direction are the only tuning fields near the top of the class, and neither can express reach. Slowing the ball only makes it take longer to get to the same far-off target. What is missing is a distance, so I want a public range next to speed, plus a flag for the explosion. Zero means no limit and the flag starts off, so cannons already placed in scenes should pick up defaults that leave their flight alone.

I prefer a distance to a lifetime in seconds. A lifetime would tie the reach to speed, so retuning speed would silently move the point where the ball dies. Measuring the gap between ctruepos and the cannon's transform is also weaker, because the cannon could move after firing. Adding up what the ball actually travels avoids both problems, at the cost of one private float. The count begins where the ball first appears, not at the cannon's own position.

The step and the ray need separate care, because they agree only for a unit-length direction. RaycastAll takes speed times delta time as its distance, while the movement is also scaled by the length of direction. So I compute the step as a vector and the ray length as a float, limit each to the remaining range, and count the step's magnitude. With no range set, both keep the values they have now, including for directions that are not unit length.

Take speed 400, a frame of 0.02 seconds, direction (1, 0) and a range of 100. Each frame covers 8 units, so after twelve frames the ball is 96 units out. At present the thirteenth frame casts 8 units, moves the ball to 104 and carries on, and a unit standing at 102 is hit. With the range, 4 units remain: the ray is 4 long, the unit at 102 is left alone, and the ball ends at 100. With direction (0, 2) a frame moves 16 units while the ray spans 8; six frames reach 96, and the seventh cuts both to 4.

The cut has to apply before the ray-cast, not after the move. If only the position were clamped, the last ray could still damage something beyond the range. A hit inside the final stretch must win over running out, and it does: the hit branch sets cannonball to null, so the end-of-range block is skipped when it checks for that. I also floor the remaining distance at zero, so that lowering the range in the inspector during flight cannot produce a negative ray length.

When the ball runs out, I place it at its end point, stop its particles and clear the reference, just as a hit does. The position has to be set right there, since a cleared ball is not moved again. I use the rounded position with the same 0.01 times y depth, so the ball does not jump in sorting order as it fades. The optional explosion uses the same prefab, sound and doubled scale as a hit, but calls Damage on nothing. Running out does not reload the cannon; fired stays set and there is still one shot.

A test should pin down that a range of zero leaves a ball flying past any distance, that a range of 100 ends it at 100 and not at the next whole step, and that a unit just inside the range takes its 1000 damage while one just outside takes none. It is also worth checking that the explosion appears at the end only when asked for, and never in addition to a hit.

@@ -3,7 +3,9 @@
  * ray-casts ahead each frame against abilityPrefabs.inst.justObstHitBoxMask. Fire plays the sound
  * and spawns the ball particles a frame's worth of direction ahead, plus a blast 18 units along
  * the direction. The first hit collider whose parent carries a unit gets an explosion and 1000
- * damage, and the ball stops; fired is never reset, so there is only one shot.
+ * damage, and the ball stops. With maxRange set, a ball that hits no unit stops at that distance,
+ * with a harmless explosion if explodeAtRange is on; otherwise it flies on without limit.
+ * fired is never reset, so there is only one shot.
  */
 using UnityEngine;
 
@@ -14,14 +16,34 @@
     public Vector2 direction;
 
     public float speed;
+    // How far the ball may fly from where it appears before it stops; 0 or less means no limit.
+    public float maxRange = 0;
+    // Whether a ball that reaches maxRange explodes there. That explosion deals no damage.
+    public bool explodeAtRange = false;
+
     bool fired = false;
+    float travelled = 0;
 	// Update is called once per frame
 	void Update () {
         if (cannonball != null)
         {
             // The ray spans speed * Time.deltaTime, which is this frame's travel for a unit-length
-            // direction.
-            RaycastHit2D[] hitArray = Physics2D.RaycastAll(ctruepos, direction, speed * Time.deltaTime, abilityPrefabs.inst.justObstHitBoxMask);
+            // direction, or only what is left of maxRange if that is shorter.
+            float rayLength = speed * Time.deltaTime;
+            Vector2 move = direction * Time.deltaTime * speed;
+            bool lastStep = false;
+            if (maxRange > 0)
+            {
+                float remaining = Mathf.Max(maxRange - travelled, 0);
+                rayLength = Mathf.Min(rayLength, remaining);
+                if (move.magnitude >= remaining)
+                {
+                    move = move.normalized * remaining;
+                    lastStep = true;
+                }
+            }
+
+            RaycastHit2D[] hitArray = Physics2D.RaycastAll(ctruepos, direction, rayLength, abilityPrefabs.inst.justObstHitBoxMask);
             for (int i = 0; i < hitArray.Length; i++)
             {
                 if (hitArray[i].collider != null)
@@ -43,7 +65,24 @@
                 }
             }
 
-            ctruepos += direction * Time.deltaTime * speed;
+            ctruepos += move;
+            travelled += move.magnitude;
+
+            // A hit has already cleared the ball, so only one that missed runs out of range here.
+            if (lastStep && cannonball != null)
+            {
+                Vector3 endPoint = tools.RoundVector(ctruepos, 0.01f * ctruepos.y);
+                cannonball.transform.position = endPoint;
+                cannonball.GetComponent<ParticleSystem>().Stop();
+                if (explodeAtRange)
+                {
+                    GameObject splode = Instantiate(Resources.Load<GameObject>("valkyrieSplode"));
+                    soundPlayer.PlaySound(18);
+                    splode.transform.localScale = Vector2.one * 2;
+                    splode.transform.position = endPoint;
+                }
+                cannonball = null;
+            }
             
 
         }
